When the tutorial moves between two steps that share an overlay panel (for example the two "press play" steps, or the two theme-selection steps), the hint panel is hidden and faded in again from invisible, so it visibly blinks although nothing changed for the player. A repeated request for the panel that is already on screen should leave it alone. Callers that want the fade replayed should still be able to ask for that.

DoChange always starts by calling Clear, which deactivates all nineteen panels. It then picks a panel from CSSaveDataScript.m_TutorialStep, reactivates it, sets its alpha to 0 and tweens it back to 1 over 0.25 seconds with EaseOutSine. Several steps map to the same panel: PRESS_PLAY_FIRST and PRESS_PLAY_SECOND both pick m_PlayGamePanel, and PRESS_PLAY_BUTTON and PLAY_LV2 both pick m_PressPlayPanel. Many scripts call ChangeStep(true) whenever they advance the step, so a move from one of these steps to its twin still hides and reshows the same panel. The same thing happens when two scripts both call ChangeStep(true) for one step. Take the current step PRESS_PLAY_FIRST with its panel fully shown. If the step becomes PRESS_PLAY_SECOND, today the panel goes to alpha 0 and fades back in. The hint flickers, and a fade still in progress restarts.

I want the class to remember which panel the last call faded in, and to skip all work when the newly chosen panel is that same one. For this the panel has to be chosen before anything is hidden. The Clear call therefore moves from the top of DoChange to just before the activation, after a check that returns early when the panel is unchanged. The show == false path still hides everything right away and forgets the remembered panel. I also considered comparing against the previous step value instead of the panel. That would miss the whole point, because the flicker comes from different steps that share a panel.

Some callers may really want the fade replayed, so this is an option and not a hard rule. ChangeStep gains a restartFade parameter that defaults to false, and DoChange gets a two-argument overload. The existing one-argument DoChange stays public and forwards with false. ChangeStep(), ChangeStep(true) and ChangeStep(false) all still compile. Their only difference is the intended one: no re-fade when the panel does not change. A step that maps to a different panel behaves as before. After PRESS_PLAY_BUTTON, moving to SELECT_PHOTO hides m_PressPlayPanel and fades m_SelectPhotoPanel in from 0. A step with no branch still leaves every panel hidden and resets the remembered panel to null, so a later call for the same panel fades it in again.

For edge cases: after ChangeStep(false), the remembered panel is null, so the next ChangeStep(true) fades in normally. The field starts as null, and Start hides everything, so the first call behaves as it does today. The early return relies on nobody else deactivating these panels behind this class's back. That is probably true, since all toggling goes through Clear and DoChange, but it is worth checking against the scene setup. The doc comments on DoChange and ChangeStep, and the comment on Clear, need to describe the new order and option.

A test should set the step to PRESS_PLAY_FIRST and call ChangeStep. It should then switch to PRESS_PLAY_SECOND and call again, and check that m_PlayGamePanel stays active and its alpha is not reset to 0. It should also check that passing restartFade true does reset and refade it, and that ChangeStep(false) followed by ChangeStep(true) fades in from 0.

@@ -71,15 +71,25 @@
 	}
 	
 	/// <summary>
+	/// Panel that the last DoChange faded in, or null while every panel is hidden.
+	/// </summary>
+	private UIPanel m_ShownPanel = null;
+	
+	/// <summary>
 	/// With show false this only hides everything. Several steps share one panel, e.g. PRESS_PLAY_FIRST and
 	/// PRESS_PLAY_SECOND both show m_PlayGamePanel. A step with no branch below leaves all panels
-	/// hidden.
+	/// hidden. When the step picks the panel that is already shown, it is left as it is unless
+	/// restartFade is true, so moving between steps that share a panel does not make it flicker.
 	/// </summary>
-	public void DoChange(bool show){
-		// Hides the previous step's panel before a new one is chosen, so at most one panel is
-		// visible after a call.
-		Clear();
-		if(!show) return;
+	public void DoChange(bool show){ DoChange(show, false); }
+	
+	public void DoChange(bool show, bool restartFade){
+		if(!show){
+			// Hides everything, including the panel a previous call showed.
+			Clear();
+			m_ShownPanel = null;
+			return;
+		}
 		
 		// Stays null for any step not matched below, which skips the fade-in.
 		UIPanel _panel = null;
@@ -109,6 +119,13 @@
 		else if(CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.BUY_SPEEDWING){			_panel = m_BuyNewPlayerPackagePanel;}
 		else if(CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.TUTORIAL_OVER){			_panel = m_TutorialOverPanel;}
 		
+		// Keeps the visible panel untouched, including a fade that is still running.
+		if(_panel != null && _panel == m_ShownPanel && !restartFade) return;
+		
+		// Hides the previous step's panel before the new one is shown, so at most one panel is
+		// visible after a call.
+		Clear();
+		m_ShownPanel = _panel;
 		if(_panel != null){
 			_panel.gameObject.SetActiveRecursively(true);
 			// Set to 0 after activation so the fade starts from invisible rather than from
@@ -121,7 +138,8 @@
 	
 	/// <summary>
 	/// Static entry point, so callers need no reference to the instance; with no argument it shows
-	/// the current step's panel.
+	/// the current step's panel. Pass restartFade true to replay the fade even when the panel is
+	/// already shown.
 	/// </summary>
-	public static void ChangeStep(bool show=true){ m_This.DoChange(show); }
+	public static void ChangeStep(bool show=true, bool restartFade=false){ m_This.DoChange(show, restartFade); }
 }
